The collection plan grid can only tell whether a plan has an error (through HasError). To read the message itself, the user has to open it as a separate notification. Error texts from agents are often several lines long, with stack-like detail, or run to a few hundred characters, so binding the raw text into a row does not work. Each plan should also offer a short, single-line form of its error that fits in a grid cell or tooltip. It should also say whether that short form leaves anything out, so the view knows when it is worth offering the full message.

Today the wrapper exposes the error in two ways. Error is the raw text from the CollectionPlanWork entity, written through on set. HasError is true when that text is not null, empty or whitespace-only. The Error setter raises change notifications for Error and HasError. Nothing else in the wrapper reads the error. The view model passes collection.Error as a whole to ShowNotification when the user asks to see it. So the row has a flag and a button, and no inline text.

Binding Error straight into a cell is a poor fit. The first line of an agent error is usually the useful part, but there is no line splitting. There is no length limit. Leading and trailing whitespace is kept as is. A message like "Timeout connecting to server\r\n   at ..." would either wrap into a tall row or be cut off by the layout wherever the cell ends. The wrapper already derives display values from the entity, as FormattedLastSample, StopVisible and PlayVisible show. A summary belongs next to those, not in XAML converters.

I want two read-only derived properties. ErrorSummary is the trimmed first line of Error, cut to a fixed maximum with "..." appended when it is longer. IsErrorSummaryTruncated is true when that summary leaves out part of the message, so the view can show the full text only when there is more to read. Both are computed from Error every time they are read, like HasError, so they can never go stale against the entity.

The summary logic goes into a private static helper placed after the constructor, and the maximum goes into a private constant next to the field. The helper first returns "" for null, empty or whitespace-only input. That matches HasError's use of string.IsNullOrWhiteSpace, so the wrapper never shows a summary where it says there is no error. It then trims the whole text. Because of that trim, the first line always starts with a non-blank character, and a message starting with a blank line still yields real text. It cuts at the first '\r' or '\n' and trims the end of that line. If the result is longer than ErrorSummaryMaxLength (80), it keeps the first 77 characters, trims their end and appends "...", so the summary never exceeds 80 characters. I considered a converter in the view, but the rule about what counts as "no error" is already defined here. Keeping the summary beside HasError keeps the two consistent.

IsErrorSummaryTruncated compares the summary with Error.Trim(). It is guarded by HasError first, so a null Error short-circuits before Trim is called. A single short line with only stray surrounding whitespace yields a summary equal to the trimmed text, so it reports false. Anything cut at a line break or at the length limit differs and reports true.

Notifications have to follow. The Error setter already raises HasError as well as Error. It also needs to raise ErrorSummary and IsErrorSummaryTruncated, otherwise a bound cell keeps showing the old summary after the error changes. LastSample and Status are not involved. Error, HasError and the ShowNotification path keep working exactly as they do now, so the view model's calls are unaffected.

Some examples. With Error = "Timeout connecting to server\r\n   at Agent.Read()", HasError is true today and nothing shorter exists. With the new properties, ErrorSummary is "Timeout connecting to server" and IsErrorSummaryTruncated is true. With Error = "   ", HasError stays false, ErrorSummary is "" and IsErrorSummaryTruncated is false. With a single 100-character line, ErrorSummary becomes its first 77 characters, minus any trailing spaces, followed by "...", and the truncated flag is true. With Error = null, all three derived values are false or empty and no exception is thrown.

A test should pin down several cases: null, empty and whitespace input giving an empty summary and a false flag; a multi-line message giving only its first line; a message exactly 80 characters long being kept whole with the flag false; an 81-character message being shortened to at most 80 characters ending in "..."; and setting Error raising PropertyChanged for ErrorSummary and IsErrorSummaryTruncated as well as for Error and HasError.

@@ -13,6 +13,11 @@
     public class CollectionPlanWorkWrapper : INotifyPropertyChanged
     {
         private readonly CollectionPlanWork _collectionPlanWork;
+
+        /// <summary>
+        /// Longest ErrorSummary, in characters, including the trailing "..." when it is cut.
+        /// </summary>
+        private const int ErrorSummaryMaxLength = 80;
 
         public CollectionPlanWork CollectionPlan => _collectionPlanWork;
 
@@ -96,6 +101,8 @@
                 _collectionPlanWork.Error = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(HasError));
+                RaisePropertyChanged(nameof(ErrorSummary));
+                RaisePropertyChanged(nameof(IsErrorSummaryTruncated));
             }
         }
 
@@ -103,6 +110,17 @@
         /// Error text made only of whitespace counts as no error.
         /// </summary>
         public bool HasError => !string.IsNullOrWhiteSpace(Error);
+
+        /// <summary>
+        /// Trimmed first line of Error, cut to ErrorSummaryMaxLength characters so it fits in one row.
+        /// Empty whenever HasError is false.
+        /// </summary>
+        public string ErrorSummary => BuildErrorSummary(Error);
+
+        /// <summary>
+        /// True when ErrorSummary leaves out part of the message, so the full text is worth showing.
+        /// </summary>
+        public bool IsErrorSummaryTruncated => HasError && ErrorSummary != Error.Trim();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,6 +138,28 @@
             _collectionPlanWork = collectionPlanWork;
         }
 
+        private static string BuildErrorSummary(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return "";
+            }
+
+            var text = error.Trim();
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+            }
+
+            if (text.Length > ErrorSummaryMaxLength)
+            {
+                text = text.Substring(0, ErrorSummaryMaxLength - 3).TrimEnd() + "...";
+            }
+
+            return text;
+        }
+
 
     }
 }
